The keyboard constructor spells out by hand what could be stated once. Every position row repeats the same two shift offsets, so the coordinates are hard to read and a new key can easily miss a shift. The second layout is a full copy of the first, although only four rows differ. The led table repeats one triple for every key. The tables should say each fact once: raw coordinates, only the rows where the second layout differs, and one rule for the led rows. Every value a built keyboard exposes must stay exactly as it is today.

Today the constructor fills four tables with literals. Each positions row carries the shift in place, as in "3.49f + KB_X_SHFT,1.5f + KB_Y_SHFT", and every row is written that way. All 79 rectangles sit on one line, so the key rows blur into each other and the shift terms take up nearly half the text. values[1] is written out in full even though its comment admits it matches values[0] row for row except at rows 69, 70, 72 and 73. led spells out {0,0,12} for every key and {0,0,20} for the large area.

The weakness is the same in all three places. Data that follows a rule is copied by hand instead of being stated through the rule. Anyone adding a key has to write the shift terms, keep the two values tables aligned and append the right led triple. A slip in any of these gives a wrong table, and nothing catches it. Finding the four rows where the Mac layout really differs means comparing two very long lines by eye.

For positions I plan to write the raw coordinates only. The table breaks into one line per physical key row, at y 1.5, 12.22, 29.22, 46.23, 63.23 and 80.2, with the large area on its own line. A short loop then adds KB_X_SHFT to column 0 and KB_Y_SHFT to column 1 of every row. The fields stay private, static and not readonly, and they are still read on each construction. The comment on them stays true, and I only note that the shift is applied in one pass. I keep them as fields rather than consts, because a const would move the addition to compile time. I do not want to reason about whether that changes any float.

For values[1] the clear idiom is to clone values[0] and set the four differing bytes. Row 69 becomes 226 and row 70 becomes 227, which is the swap of 227 and 226. Row 72 becomes 231 and row 73 becomes 230, where values[0] holds 230 and 228. I checked the row indices by counting values[0]. The 13 rows with a nonzero second byte come first, then the 76 row, and the bottom key row starts at 67, so the wide 44 key sits at 71. That matches the comment. Array.Clone on a byte[,] returns a new array with the bytes copied, so values[1] shares no storage with values[0]. The constructor summary's promise of fresh arrays still holds.

For led I size the table from positions.GetLength(0). Every row gets 12 in its last byte except the final one, which gets 20. The new byte[,] starts zeroed, so the first two bytes come out as 0 just like the literal. This means led has to be built after positions, which it already is. Because the size now comes from positions, the two tables cannot drift apart in row count. A key added before the final area row gets its led row automatically. values still has no such rule, so the comment must keep saying that a new key needs a values row at the same index.

I considered leaving values[1] as a literal and only reformatting it. That would not help, because the hard part is spotting which rows differ, and the clone with four assignments puts exactly those rows in front of the reader. I also considered building the bottom-row differences as a small table of index and value pairs. With only four bytes, four plain assignments read more directly.

Two examples show that nothing moves. For the first key, the current line computes 3.49f + KB_X_SHFT, which is 3.49 - 5.0 = -1.51, and 1.5 - 3.3 = -1.8. Under the new code the literal stores 3.49f and 1.5f, and the loop adds the same float offsets to the same float values, so positions[0,0] and positions[0,1] hold the same numbers. The lower half of the stacked arrow key at 88.21 also gets the y shift, as it does now, and so does the large area at 76.52 and 101.22. For the second layout, values[1][70,2] is 227 in today's literal and 227 after the clone and assignment. values[1][68,2] is 224 in both, because it is copied unchanged. led[78,2] is 20 both ways and led[0,2] is 12.

Callers see the same shapes and contents. The map values class clones values[map], led and positions and expects byte[,] and float[,], which it still gets. The overlay map code writes into led[i, 2], and the array stays writable. The devices code reads values[0] and led, and values[0] is untouched. overlay_maps, values' outer size of 2 and every other field stay as they are.

The edge to watch is the led rule's reliance on the large area being the last row. I state that in the comment, so a key appended after the area would be noticed. The clone must come after values[0] is assigned, which the order guarantees. The shift loop must run exactly once, and it runs before led is sized. Sizing reads only the row count, so the order between the loop and the sizing does not matter, but I keep the loop first so positions is final before anything else uses it.

A test should build a keyboard and compare every entry of values[0], values[1], positions and led against the present literals, with exact float comparison on positions. It should also check that editing values[1] leaves values[0] alone, and that two instances share no arrays.

@@ -18,7 +18,8 @@
         /// <summary>
         /// These offsets are static and not readonly, so they are read each time a RallaNixKeyboard
         /// is built. Changing them moves only keyboards constructed afterwards, and it shifts every
-        /// row of positions by the same amount.
+        /// row of positions by the same amount. The constructor adds them to the unshifted table in
+        /// one pass, so no row spells the shift out itself.
         /// </summary>
         private static float KB_X_SHFT = -5.0f;
         /// <summary>
@@ -47,22 +48,47 @@
             // sets the first, second and fifth bytes instead, which sets the large area apart from
             // the keys.
             values[0] = new byte[,] { {0,3,41,0,0,0,0},{0,4,1,58,0,0,0},{0,4,2,59,0,0,0},{0,4,3,60,0,0,0},{0,4,4,61,0,0,0},{0,4,5,62,0,0,0},{0,4,6,63,0,0,0},{0,4,7,64,0,0,0},{0,4,8,65,0,0,0},{0,4,9,66,0,0,0},{0,4,10,67,0,0,0},{0,4,11,68,0,0,0},{0,4,12,69,0,0,0},{0,0,76,70,0,0,0},{0,0,53,0,0,0,0},{0,0,30,0,0,0,0},{0,0,31,0,0,0,0},{0,0,32,0,0,0,0},{0,0,33,0,0,0,0},{0,0,34,0,0,0,0},{0,0,35,0,0,0,0},{0,0,36,0,0,0,0},{0,0,37,0,0,0,0},{0,0,38,0,0,0,0},{0,0,39,0,0,0,0},{0,0,45,0,0,0,0},{0,0,46,0,0,0,0},{0,0,42,0,0,0,0},{0,0,43,0,0,0,0},{0,0,20,0,0,0,0},{0,0,26,0,0,0,0},{0,0,8,0,0,0,0},{0,0,21,0,0,0,0},{0,0,23,0,0,0,0},{0,0,28,0,0,0,0},{0,0,24,0,0,0,0},{0,0,12,0,0,0,0},{0,0,18,0,0,0,0},{0,0,19,0,0,0,0},{0,0,47,0,0,0,0},{0,0,48,0,0,0,0},{0,0,49,0,0,0,0},{0,0,57,0,0,0,0},{0,0,4,0,0,0,0},{0,0,22,0,0,0,0},{0,0,7,0,0,0,0},{0,0,9,0,0,0,0},{0,0,10,0,0,0,0},{0,0,11,0,0,0,0},{0,0,13,0,0,0,0},{0,0,14,0,0,0,0},{0,0,15,0,0,0,0},{0,0,51,0,0,0,0},{0,0,52,0,0,0,0},{0,0,40,0,0,0,0},{0,0,225,0,0,0,0},{0,0,29,0,0,0,0},{0,0,27,0,0,0,0},{0,0,6,0,0,0,0},{0,0,25,0,0,0,0},{0,0,5,0,0,0,0},{0,0,17,0,0,0,0},{0,0,16,0,0,0,0},{0,0,54,0,0,0,0},{0,0,55,0,0,0,0},{0,0,56,0,0,0,0},{0,0,229,0,0,0,0},{0,0,255,0,0,0,0},{0,0,224,0,0,0,0},{0,0,227,0,0,0,0},{0,0,226,0,0,0,0},{0,0,44,0,0,0,0},{0,0,230,0,0,0,0},{0,0,228,0,0,0,0},{0,0,80,74,0,0,0},{0,0,82,75,0,0,0},{0,0,81,78,0,0,0},{0,0,79,77,0,0,0},{4,5,0,0,200,0,0} };
-            // The second layout matches the first row for row, except at rows 69, 70, 72 and 73,
-            // beside the wide key at row 71. Rows 69 and 70 swap their third bytes, and rows 72
-            // and 73 carry different third bytes.
-            values[1] = new byte[,] { { 0,3,41,0,0,0,0},{0,4,1,58,0,0,0},{0,4,2,59,0,0,0},{0,4,3,60,0,0,0},{0,4,4,61,0,0,0},{0,4,5,62,0,0,0},{0,4,6,63,0,0,0},{0,4,7,64,0,0,0},{0,4,8,65,0,0,0},{0,4,9,66,0,0,0},{0,4,10,67,0,0,0},{0,4,11,68,0,0,0},{0,4,12,69,0,0,0},{0,0,76,70,0,0,0},{0,0,53,0,0,0,0},{0,0,30,0,0,0,0},{0,0,31,0,0,0,0},{0,0,32,0,0,0,0},{0,0,33,0,0,0,0},{0,0,34,0,0,0,0},{0,0,35,0,0,0,0},{0,0,36,0,0,0,0},{0,0,37,0,0,0,0},{0,0,38,0,0,0,0},{0,0,39,0,0,0,0},{0,0,45,0,0,0,0},{0,0,46,0,0,0,0},{0,0,42,0,0,0,0},{0,0,43,0,0,0,0},{0,0,20,0,0,0,0},{0,0,26,0,0,0,0},{0,0,8,0,0,0,0},{0,0,21,0,0,0,0},{0,0,23,0,0,0,0},{0,0,28,0,0,0,0},{0,0,24,0,0,0,0},{0,0,12,0,0,0,0},{0,0,18,0,0,0,0},{0,0,19,0,0,0,0},{0,0,47,0,0,0,0},{0,0,48,0,0,0,0},{0,0,49,0,0,0,0},{0,0,57,0,0,0,0},{0,0,4,0,0,0,0},{0,0,22,0,0,0,0},{0,0,7,0,0,0,0},{0,0,9,0,0,0,0},{0,0,10,0,0,0,0},{0,0,11,0,0,0,0},{0,0,13,0,0,0,0},{0,0,14,0,0,0,0},{0,0,15,0,0,0,0},{0,0,51,0,0,0,0},{0,0,52,0,0,0,0},{0,0,40,0,0,0,0},{0,0,225,0,0,0,0},{0,0,29,0,0,0,0},{0,0,27,0,0,0,0},{0,0,6,0,0,0,0},{0,0,25,0,0,0,0},{0,0,5,0,0,0,0},{0,0,17,0,0,0,0},{0,0,16,0,0,0,0},{0,0,54,0,0,0,0},{0,0,55,0,0,0,0},{0,0,56,0,0,0,0},{0,0,229,0,0,0,0},{0,0,255,0,0,0,0},{0,0,224,0,0,0,0},{0,0,226,0,0,0,0},{0,0,227,0,0,0,0},{0,0,44,0,0,0,0},{0,0,231,0,0,0,0},{0,0,230,0,0,0,0},{0,0,80,74,0,0,0},{0,0,82,75,0,0,0},{0,0,81,78,0,0,0},{0,0,79,77,0,0,0},{4,5,0,0,200,0,0} };
+            // The second layout is a copy of the first with only the differing bytes set again,
+            // at rows 69, 70, 72 and 73 beside the wide key at row 71. Rows 69 and 70 swap their
+            // third bytes, and rows 72 and 73 carry different third bytes. The copy shares no
+            // storage with values[0].
+            values[1] = (byte[,])values[0].Clone();
+            values[1][69, 2] = 226;
+            values[1][70, 2] = 227;
+            values[1][72, 2] = 231;
+            values[1][73, 2] = 230;
 
-            // Each row is x, y, width and height. For example, the first key sits at x = 3.49 -
-            // 5.0 = -1.51 and y = 1.5 - 3.3 = -1.8. Rows 75 and 76 share an x of 204.01 and are
-            // stacked as two 7.02-high halves. The last row is the large area below the key rows,
-            // and its values and led rows differ from the keys.
-            positions = new float[,] { { 3.49f + KB_X_SHFT,1.5f + KB_Y_SHFT,13.87f,8f },{ 20.35f + KB_X_SHFT,1.5f + KB_Y_SHFT,13.87f,8f },{ 37.22f + KB_X_SHFT,1.5f + KB_Y_SHFT,13.86f,8f },{ 54.08f + KB_X_SHFT,1.5f + KB_Y_SHFT,13.86f,8f },{ 70.94f + KB_X_SHFT,1.5f + KB_Y_SHFT,13.87f,8f },{ 87.81f + KB_X_SHFT,1.5f + KB_Y_SHFT,13.82f,8f },{ 104.67f + KB_X_SHFT,1.5f + KB_Y_SHFT,13.83f,8f },{ 121.5f + KB_X_SHFT,1.5f + KB_Y_SHFT,13.86f,8f },{ 138.36f + KB_X_SHFT,1.5f + KB_Y_SHFT,13.86f,8f },{ 155.22f + KB_X_SHFT,1.5f + KB_Y_SHFT,13.87f,8f },{ 172.08f + KB_X_SHFT,1.5f + KB_Y_SHFT,13.87f,8f },{ 188.95f + KB_X_SHFT,1.5f + KB_Y_SHFT,13.86f,8f },{ 205.81f + KB_X_SHFT,1.5f + KB_Y_SHFT,13.83f,8f },{ 222.64f + KB_X_SHFT,1.5f + KB_Y_SHFT,13.86f,8f },{ 4.02f + KB_X_SHFT,12.22f + KB_Y_SHFT,8.5f,14.99f },{ 14.5f + KB_X_SHFT,12.22f + KB_Y_SHFT,14.99f,14.99f },{ 31.5f + KB_X_SHFT,12.22f + KB_Y_SHFT,15f,14.99f },{ 48.51f + KB_X_SHFT,12.22f + KB_Y_SHFT,14.99f,14.99f },{ 65.51f + KB_X_SHFT,12.22f + KB_Y_SHFT,14.99f,14.99f },{ 82.51f + KB_X_SHFT,12.22f + KB_Y_SHFT,15f,14.99f },{ 99.52f + KB_X_SHFT,12.22f + KB_Y_SHFT,14.99f,14.99f },{ 116.52f + KB_X_SHFT,12.22f + KB_Y_SHFT,14.99f,14.99f },{ 133.53f + KB_X_SHFT,12.22f + KB_Y_SHFT,14.99f,14.99f },{ 150.49f + KB_X_SHFT,12.22f + KB_Y_SHFT,15.03f,14.99f },{ 167.5f + KB_X_SHFT,12.22f + KB_Y_SHFT,15.03f,14.99f },{ 184.5f + KB_X_SHFT,12.22f + KB_Y_SHFT,14.99f,14.99f },{ 201.51f + KB_X_SHFT,12.22f + KB_Y_SHFT,14.99f,14.99f },{ 218.51f + KB_X_SHFT,12.22f + KB_Y_SHFT,17.5f,14.99f },{ 4.02f + KB_X_SHFT,29.22f + KB_Y_SHFT,17.5f,14.99f },{ 23.49f + KB_X_SHFT,29.22f + KB_Y_SHFT,15.03f,14.99f },{ 40.5f + KB_X_SHFT,29.22f + KB_Y_SHFT,15.03f,14.99f },{ 57.5f + KB_X_SHFT,29.22f + KB_Y_SHFT,14.99f,14.99f },{ 74.51f + KB_X_SHFT,29.22f + KB_Y_SHFT,14.99f,14.99f },{ 91.51f + KB_X_SHFT,29.22f + KB_Y_SHFT,14.99f,14.99f },{ 108.51f + KB_X_SHFT,29.22f + KB_Y_SHFT,15f,14.99f },{ 125.52f + KB_X_SHFT,29.22f + KB_Y_SHFT,14.99f,14.99f },{ 142.52f + KB_X_SHFT,29.22f + KB_Y_SHFT,14.99f,14.99f },{ 159.53f + KB_X_SHFT,29.22f + KB_Y_SHFT,14.99f,14.99f },{ 176.49f + KB_X_SHFT,29.22f + KB_Y_SHFT,15.03f,14.99f },{ 193.5f + KB_X_SHFT,29.22f + KB_Y_SHFT,15.03f,14.99f },{ 210.5f + KB_X_SHFT,29.22f + KB_Y_SHFT,14.99f,14.99f },{ 227.51f + KB_X_SHFT,29.22f + KB_Y_SHFT,8.5f,14.99f },{ 4.02f + KB_X_SHFT,46.23f + KB_Y_SHFT,20.99f,14.99f },{ 27.02f + KB_X_SHFT,46.23f + KB_Y_SHFT,14.99f,14.99f },{ 44.03f + KB_X_SHFT,46.23f + KB_Y_SHFT,14.99f,14.99f },{ 60.99f + KB_X_SHFT,46.23f + KB_Y_SHFT,15.03f,14.99f },{ 78f + KB_X_SHFT,46.23f + KB_Y_SHFT,14.99f,14.99f },{ 95f + KB_X_SHFT,46.23f + KB_Y_SHFT,15f,14.99f },{ 112.01f + KB_X_SHFT,46.23f + KB_Y_SHFT,14.99f,14.99f },{ 129.01f + KB_X_SHFT,46.23f + KB_Y_SHFT,14.99f,14.99f },{ 146.01f + KB_X_SHFT,46.23f + KB_Y_SHFT,15f,14.99f },{ 163.02f + KB_X_SHFT,46.23f + KB_Y_SHFT,14.99f,14.99f },{ 180.02f + KB_X_SHFT,46.23f + KB_Y_SHFT,14.99f,14.99f },{ 197.03f + KB_X_SHFT,46.23f + KB_Y_SHFT,14.99f,14.99f },{ 213.99f + KB_X_SHFT,46.23f + KB_Y_SHFT,22.02f,14.99f },{ 4.02f + KB_X_SHFT,63.23f + KB_Y_SHFT,29.99f,15f },{ 36.02f + KB_X_SHFT,63.23f + KB_Y_SHFT,14.99f,15f },{ 53.02f + KB_X_SHFT,63.23f + KB_Y_SHFT,14.99f,15f },{ 70.03f + KB_X_SHFT,63.23f + KB_Y_SHFT,14.99f,15f },{ 86.99f + KB_X_SHFT,63.23f + KB_Y_SHFT,15.03f,15f },{ 104f + KB_X_SHFT,63.23f + KB_Y_SHFT,15.03f,15f },{ 121f + KB_X_SHFT,63.23f + KB_Y_SHFT,14.99f,15f },{ 138.01f + KB_X_SHFT,63.23f + KB_Y_SHFT,14.99f,15f },{ 155.01f + KB_X_SHFT,63.23f + KB_Y_SHFT,14.99f,15f },{ 172.01f + KB_X_SHFT,63.23f + KB_Y_SHFT,15f,15f },{ 189.02f + KB_X_SHFT,63.23f + KB_Y_SHFT,14.99f,15f },{ 206.02f + KB_X_SHFT,63.23f + KB_Y_SHFT,29.99f,15f },{ 4.02f + KB_X_SHFT,80.2f + KB_Y_SHFT,14.99f,15.03f },{ 21.02f + KB_X_SHFT,80.2f + KB_Y_SHFT,15f,15.03f },{ 37.99f + KB_X_SHFT,80.2f + KB_Y_SHFT,15.03f,15.03f },{ 55f + KB_X_SHFT,80.2f + KB_Y_SHFT,15.03f,15.03f },{ 72f + KB_X_SHFT,80.2f + KB_Y_SHFT,79.02f,15.03f },{ 153f + KB_X_SHFT,80.2f + KB_Y_SHFT,14.99f,15.03f },{ 170f + KB_X_SHFT,80.2f + KB_Y_SHFT,15f,15.03f },{ 187.01f + KB_X_SHFT,80.2f + KB_Y_SHFT,14.99f,15.03f },{ 204.01f + KB_X_SHFT,80.2f + KB_Y_SHFT,14.99f,7.02f },{ 204.01f + KB_X_SHFT,88.21f + KB_Y_SHFT,14.99f,7.02f },{ 221.01f + KB_X_SHFT,80.2f + KB_Y_SHFT,15f,15.03f },{ 76.52f + KB_X_SHFT,101.22f + KB_Y_SHFT,69.99f,34.33f } };
+            // Each row is x, y, width and height, written unshifted with one line per key row.
+            // The loop below adds KB_X_SHFT and KB_Y_SHFT to every row, so for example the first
+            // key sits at x = 3.49 - 5.0 = -1.51 and y = 1.5 - 3.3 = -1.8. Rows 75 and 76 share an
+            // x of 204.01 and are stacked as two 7.02-high halves. The last row is the large area
+            // below the key rows, and its values and led rows differ from the keys.
+            positions = new float[,] {
+                { 3.49f,1.5f,13.87f,8f },{ 20.35f,1.5f,13.87f,8f },{ 37.22f,1.5f,13.86f,8f },{ 54.08f,1.5f,13.86f,8f },{ 70.94f,1.5f,13.87f,8f },{ 87.81f,1.5f,13.82f,8f },{ 104.67f,1.5f,13.83f,8f },{ 121.5f,1.5f,13.86f,8f },{ 138.36f,1.5f,13.86f,8f },{ 155.22f,1.5f,13.87f,8f },{ 172.08f,1.5f,13.87f,8f },{ 188.95f,1.5f,13.86f,8f },{ 205.81f,1.5f,13.83f,8f },{ 222.64f,1.5f,13.86f,8f },
+                { 4.02f,12.22f,8.5f,14.99f },{ 14.5f,12.22f,14.99f,14.99f },{ 31.5f,12.22f,15f,14.99f },{ 48.51f,12.22f,14.99f,14.99f },{ 65.51f,12.22f,14.99f,14.99f },{ 82.51f,12.22f,15f,14.99f },{ 99.52f,12.22f,14.99f,14.99f },{ 116.52f,12.22f,14.99f,14.99f },{ 133.53f,12.22f,14.99f,14.99f },{ 150.49f,12.22f,15.03f,14.99f },{ 167.5f,12.22f,15.03f,14.99f },{ 184.5f,12.22f,14.99f,14.99f },{ 201.51f,12.22f,14.99f,14.99f },{ 218.51f,12.22f,17.5f,14.99f },
+                { 4.02f,29.22f,17.5f,14.99f },{ 23.49f,29.22f,15.03f,14.99f },{ 40.5f,29.22f,15.03f,14.99f },{ 57.5f,29.22f,14.99f,14.99f },{ 74.51f,29.22f,14.99f,14.99f },{ 91.51f,29.22f,14.99f,14.99f },{ 108.51f,29.22f,15f,14.99f },{ 125.52f,29.22f,14.99f,14.99f },{ 142.52f,29.22f,14.99f,14.99f },{ 159.53f,29.22f,14.99f,14.99f },{ 176.49f,29.22f,15.03f,14.99f },{ 193.5f,29.22f,15.03f,14.99f },{ 210.5f,29.22f,14.99f,14.99f },{ 227.51f,29.22f,8.5f,14.99f },
+                { 4.02f,46.23f,20.99f,14.99f },{ 27.02f,46.23f,14.99f,14.99f },{ 44.03f,46.23f,14.99f,14.99f },{ 60.99f,46.23f,15.03f,14.99f },{ 78f,46.23f,14.99f,14.99f },{ 95f,46.23f,15f,14.99f },{ 112.01f,46.23f,14.99f,14.99f },{ 129.01f,46.23f,14.99f,14.99f },{ 146.01f,46.23f,15f,14.99f },{ 163.02f,46.23f,14.99f,14.99f },{ 180.02f,46.23f,14.99f,14.99f },{ 197.03f,46.23f,14.99f,14.99f },{ 213.99f,46.23f,22.02f,14.99f },
+                { 4.02f,63.23f,29.99f,15f },{ 36.02f,63.23f,14.99f,15f },{ 53.02f,63.23f,14.99f,15f },{ 70.03f,63.23f,14.99f,15f },{ 86.99f,63.23f,15.03f,15f },{ 104f,63.23f,15.03f,15f },{ 121f,63.23f,14.99f,15f },{ 138.01f,63.23f,14.99f,15f },{ 155.01f,63.23f,14.99f,15f },{ 172.01f,63.23f,15f,15f },{ 189.02f,63.23f,14.99f,15f },{ 206.02f,63.23f,29.99f,15f },
+                { 4.02f,80.2f,14.99f,15.03f },{ 21.02f,80.2f,15f,15.03f },{ 37.99f,80.2f,15.03f,15.03f },{ 55f,80.2f,15.03f,15.03f },{ 72f,80.2f,79.02f,15.03f },{ 153f,80.2f,14.99f,15.03f },{ 170f,80.2f,15f,15.03f },{ 187.01f,80.2f,14.99f,15.03f },{ 204.01f,80.2f,14.99f,7.02f },{ 204.01f,88.21f,14.99f,7.02f },{ 221.01f,80.2f,15f,15.03f },
+                { 76.52f,101.22f,69.99f,34.33f }
+            };
+            for (int i = 0; i < positions.GetLength(0); i++)
+            {
+                positions[i, 0] += KB_X_SHFT;
+                positions[i, 1] += KB_Y_SHFT;
+            }
 
 
-            // Three bytes per row, indexed like positions. Every key row holds the same triple,
-            // and only the final large area uses a different last byte. An added key needs a row
-            // here at the same index it has in positions and values.
-            led = new byte[,] { {0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,12},{0,0,20} };
+            // Three bytes per row, indexed like positions and sized from it. Every key row holds
+            // the triple {0,0,12}, and only the final large area uses 20 as its last byte. A key
+            // added before the final area row gets its led row here without a written entry, but
+            // it still needs a values row at the same index it has in positions.
+            led = new byte[positions.GetLength(0), 3];
+            for (int i = 0; i < led.GetLength(0) - 1; i++)
+            {
+                led[i, 2] = 12;
+            }
+            led[led.GetLength(0) - 1, 2] = 20;
 
         }
     }
